Switching between songs with a fade needs two calls and careful timing from the caller. If a caller starts a fade-out and then plays the next song right away, the new song starts at once and is faded down to silence along with the old one. The only way to switch cleanly is to wait out the fade before calling play.

The music director should offer one call that fades the current song out, starts a chosen song when the fade ends, and optionally fades that song in. An explicit play, or a plain fade-out, should cancel a switch that is still waiting.

The director has two fades that run on their own, driven by `fadeOutDuration`/`fadeOutTimeLeft` and `fadeInDuration`/`fadeInTimeLeft`. `Update` handles the fade-out first. When `fadeOutTimeLeft` drops below zero, both fade-out fields are zeroed and nothing else happens. The source keeps playing its clip at volume zero. `Play` stops the source, swaps the clip and sets the volume straight from configuration. It knows nothing about any fade that is running.

This is where the trouble starts. LevelDirector calls `FadeOutMusic(fadeTime)` and elsewhere calls `Play` with a new song. If those two calls come close together, the fade-out is still active when the new clip starts. The next frame lowers the new song's volume along the same curve. Take `musicVolume` 0.8 and `FadeOutMusic(2)`, then `Play(bossFightSong, true)` one second later. The boss song starts at the configured volume, drops to about 0.4 on the next frame, and reaches 0 a second later. Getting a clean transition means the caller has to time the switch, and nothing in the director tells it when the fade-out is over.

What I want is a single call, `FadeToSong(song, loop, outDuration, inDuration)`, that stores the next song and lets `Update` start it at the exact moment the fade-out finishes. I considered a coroutine that waits `outDuration` seconds and then plays. But that would run a second timer alongside the one `Update` already keeps, and the two could drift or race with a fade-out started elsewhere. Hooking into the point where `Update` zeroes the fade-out fields keeps one source of truth for when the fade is over.

The stored state is `pendingSong`, `pendingLoop`, `pendingFadeInDuration`, plus a `hasPendingSong` flag. I use the flag rather than testing the clip for null, so queuing a null clip still behaves like `Play(null, …)` does today. `StartPendingSong` copies the stored values into locals and calls `Play`, which clears the pending state. If a fade-in was asked for, it then calls `FadeInMusic` and sets the source volume to zero. That last step matters because `Play` sets the configured volume, and the fade-in only takes effect on the following `Update`. Without it the new song would be heard at full volume for one frame before dropping to near silence.

Cancellation needs thought. `Play` now clears any queued switch. An explicit play, such as LevelDirector choosing the endurance or gameplay song, should win over a transition queued earlier. `FadeOutMusic` also clears it, so a plain fade-out ends in silence exactly as it does now. For that reason `FadeToSong` calls `FadeOutMusic` first and only then records the pending song. `FadeToSong` also cancels any running fade-in. Otherwise that fade-in would sit behind the fade-out and resume afterwards, fighting the new song's own volume whenever `inDuration` is zero.

Two cases skip the wait. If `outDuration` is zero or less, or `GetCurrentSong()` returns null because nothing is playing, there is nothing to fade out. Then both fades are cleared and the song starts at once through the same `StartPendingSong` path, so the fade-in rule applies the same way. With `inDuration` of zero or less, no fade-in is started. The new song simply plays at the volume `Play` sets from configuration.

Here is the main example with the new lines. `gamePlaySong` is playing at `musicVolume` 0.8, and the call is `FadeToSong(bossFightSong, true, 2, 1)`. After 1 s the volume is 0.4. On the first frame where `fadeOutTimeLeft` goes negative, the boss song starts at volume 0. It reaches 0.8 about one second later. Called with nothing playing, the same call starts the boss song immediately and fades it in over 1 s. The existing callers of `FadeInMusic`, `FadeOutMusic`, `Play` and the `Play…Song` helpers never queue anything, so they behave as before.

A test should pin down four things. The new clip must not start before the fade-out ends. It must start on the frame the fade-out ends, with volume 0 when a fade-in was requested. A `Play` or `FadeOutMusic` issued mid-fade must prevent the queued song from ever starting. And a zero `outDuration` must switch immediately.

@@ -24,6 +24,12 @@
 	private float fadeInTimeLeft;
 	private float musicVolume;
 
+	// Song queued by FadeToSong, started when the current fade-out finishes.
+	private bool hasPendingSong;
+	private AudioClip pendingSong;
+	private bool pendingLoop;
+	private float pendingFadeInDuration;
+
 	/// <summary>
 	/// Finds the object named "MusicDirector", or instantiates the prefab if there is none; the
 	/// result is cached.
@@ -112,6 +118,11 @@
 			{
 				fadeOutTimeLeft = 0.0f;
 				fadeOutDuration = 0.0f;
+
+				if(hasPendingSong)
+				{
+					StartPendingSong();
+				}
 			}
 		}
 		else if(0.0f < fadeInDuration)
@@ -154,11 +165,18 @@
 
 	public void FadeOutMusic(float duration)
 	{
+		// A plain fade-out ends in silence, so drop any song queued by FadeToSong.
+		hasPendingSong = false;
+		pendingSong = null;
 		fadeOutDuration = fadeOutTimeLeft = duration;
 	}
 	
 	public void Play(AudioClip song, bool loop)
 	{
+		// An explicit Play overrides any song queued by FadeToSong.
+		hasPendingSong = false;
+		pendingSong = null;
+
 		if(null != audioSource)
 		{
 			audioSource.Stop();
@@ -185,6 +203,54 @@
 		Play(winGameSong, true);
 	}
 
+	/// <summary>
+	/// Fades the current song out, then plays the given song, fading it in when inDuration is
+	/// positive. Switches at once when outDuration is not positive or nothing is playing.
+	/// </summary>
+	public void FadeToSong(AudioClip song, bool loop, float outDuration, float inDuration)
+	{
+		fadeInDuration = fadeInTimeLeft = 0.0f;
+
+		if(0.0f >= outDuration || null == GetCurrentSong())
+		{
+			fadeOutDuration = fadeOutTimeLeft = 0.0f;
+		}
+		else
+		{
+			FadeOutMusic(outDuration);
+		}
+
+		hasPendingSong = true;
+		pendingSong = song;
+		pendingLoop = loop;
+		pendingFadeInDuration = inDuration;
+
+		if(0.0f >= fadeOutDuration)
+		{
+			StartPendingSong();
+		}
+	}
+
+	private void StartPendingSong()
+	{
+		AudioClip song = pendingSong;
+		bool loop = pendingLoop;
+		float inDuration = pendingFadeInDuration;
+
+		Play(song, loop);
+
+		if(0.0f < inDuration)
+		{
+			FadeInMusic(inDuration);
+
+			// Start silent; Play set the full volume and the fade-in applies on the next Update.
+			if(null != audioSource)
+			{
+				audioSource.volume = 0.0f;
+			}
+		}
+	}
+
 	public void Stop()
 	{
 		if(null != audioSource)
